Every array argument event that is logged hands its own three fields (the output flag, the argument index and the storage ID) to the writer one at a time. Loading fetches them one at a time as well. A log holds one such event per recorded kernel argument, so these tiny stream accesses add up.

Please make saving and loading these events cheaper, without extra garbage per event. The bytes must stay identical, so existing logs remain readable. A truncated record must still raise EndOfStreamException, though the three fields may then keep their previous values instead of being partly filled.

The event adds three values to whatever its base class stores: IsOutput, KernelArgumentIndex and StorageID. ToBytes passes them to the BinaryWriter in three separate calls, and FromBytes mirrors that with ReadBoolean and two ReadInt32 calls. The comment in ToBytes fixes the sizes at one byte for the flag and four for each integer, so the whole contribution is nine bytes.

The cost lies in the ratio of calls to data. A BinaryWriter does not collect small values; each primitive Write ends in its own call on the underlying stream. Nine bytes therefore take three trips through a virtual stream method, each with its argument checks and position bookkeeping, and with locking if the stream is synchronized. Reading has the same shape, although a reader over a MemoryStream has shortcuts for integers, so I expect the gain there to be smaller than with a file or a wrapped stream.

The length and layout of the record are constant, which makes the remedy simple: lay out the nine bytes in memory and pass them on in one call, then do the reverse when loading. The offsets follow from the existing order, with IsOutput at 0, KernelArgumentIndex at 1 and StorageID at 5. I give them names in one place because both directions depend on them, and a mismatch would damage every later event in the stream.

Where the nine bytes live matters as much as the batching. A fresh array per event would trade stream calls for garbage, and so would ReadBytes, which returns a new array each time. I keep one small array per thread instead. Events are probably serialized from more than one thread, and a plain static array could then mix fields of two events, while an array per event object would enlarge every event held in memory. The per-thread slot has to be filled on first use, because an initializer on a ThreadStatic field runs for only one thread.

Reuse is safe because of when the array is touched. In ToBytes it is filled only after base.ToBytes returns and is handed over immediately. In FromBytes it is filled after base.FromBytes and the values are copied out straight away. No reference outlives the method, and a stream has to consume or copy the bytes during its Write call anyway.

Byte order is the point where compatibility could quietly break. BinaryWriter stores integers little endian on every platform, while BitConverter follows the machine and its GetBytes allocates as well. So I shift the bytes explicitly, lowest first. The narrowing casts sit in an unchecked block, because a StorageID above 255 or below zero is perfectly normal and must not throw if the project is built with overflow checking.

Take an output argument with index 2 and StorageID 4660, which is 0x1234. Today the stream receives 01, then 02 00 00 00, then 34 12 00 00, in three calls. With the new code it receives 01 02 00 00 00 34 12 00 00 in one call. The sequence is the same, so old logs load with the new code and new logs load with the old code.

A negative value checks the other direction. A StorageID of -2 is stored as FE FF FF FF; today ReadInt32 turns that back into -2. In the new code the four bytes are combined with shifts of 0, 8, 16 and 24, and the highest byte lands in the sign bit, which again gives -2. For the flag, ReadBoolean treats any nonzero byte as true, so I compare against zero and not against one.

Reading in one block brings one obligation the primitive calls take care of themselves: Read may return fewer bytes than requested without being at the end. I therefore loop until all nine have arrived and treat only a return of zero as the end of the stream. In that case I throw EndOfStreamException, the type the primitive reads raise, with the wording the framework uses for it in English. A record cut after four bytes currently sets IsOutput and then fails on the index; afterwards it fails before any of the three properties is assigned. I consider that harmless, since the event is unusable either way.

The public surface does not move. The properties keep their types and meaning, which matters because the segment reporting resolves storages through StorageID, and that value has to survive a round trip exactly. I leave the base fields alone: they are written by the base class in its own calls, and pulling them into the same block would mean changing a contract other events share.

A test should compare the trailing nine bytes with a fixed expected sequence, not only do a round trip, because a round trip would also pass if both sides swapped the byte order. Useful values are 0, 255, 256, int.MaxValue, int.MinValue and -1 for both integers, with both flag states. Two events written back to back should come out distinct, which guards the shared array. A stream that returns one byte per Read should load correctly, and a record shortened by one byte should raise EndOfStreamException.

@@ -10,6 +10,18 @@
     public class AwaiterArrayArgumentSetEvent :
         AwaiterEventBase
     {
+        // Layout of the fields this class appends to the base fields: IsOutput (1 byte), then
+        // KernelArgumentIndex and StorageID (4 bytes each, little endian like BinaryWriter).
+        private const int IsOutputOffset = 0;
+        private const int KernelArgumentIndexOffset = 1;
+        private const int StorageIDOffset = 5;
+        private const int PayloadSize = 9;
+
+        // Reused by all events which are serialized on the same thread. Created on first use,
+        // since a field initializer would run for a single thread only.
+        [System.ThreadStatic]
+        private static byte[] t_payload;
+
         /// <summary>
         /// Returns the short event info in a simple string form.
         /// </summary>
@@ -54,6 +66,14 @@
         /// </value>
         public int StorageID { get; set; }
 
+        /// <summary>
+        /// Gets the scratch buffer of the current thread. Its content is only valid within a single ToBytes / FromBytes call.
+        /// </summary>
+        private static byte[] PayloadBuffer
+        {
+            get { return t_payload ?? (t_payload = new byte[PayloadSize]); }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AwaiterArrayArgumentSetEvent" /> class.
@@ -67,6 +87,25 @@
         /// <remarks>Only provided for serialization purpose. Use constructor with parameters in code!</remarks>
         protected internal AwaiterArrayArgumentSetEvent() { }
 
+        private static void PutInt32(byte[] buffer, int offset, int value)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)value;
+                buffer[offset + 1] = (byte)(value >> 8);
+                buffer[offset + 2] = (byte)(value >> 16);
+                buffer[offset + 3] = (byte)(value >> 24);
+            }
+        }
+
+        private static int GetInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | (buffer[offset + 1] << 8)
+                | (buffer[offset + 2] << 16)
+                | (buffer[offset + 3] << 24);
+        }
+
 
         /// <summary>
         /// Writes all fields to the provided writer.
@@ -77,9 +116,13 @@
             // The field order here is the wire format and must match FromBytes exactly: base
             // fields, then IsOutput (1 byte), the argument index and StorageID (4 bytes each).
             base.ToBytes(writer);
-            writer.Write(IsOutput);
-            writer.Write(KernelArgumentIndex);
-            writer.Write(StorageID);
+
+            // Hand all three fields to the stream in a single call.
+            byte[] payload = PayloadBuffer;
+            payload[IsOutputOffset] = IsOutput ? (byte)1 : (byte)0;
+            PutInt32(payload, KernelArgumentIndexOffset, KernelArgumentIndex);
+            PutInt32(payload, StorageIDOffset, StorageID);
+            writer.Write(payload, 0, PayloadSize);
         }
 
         /// <summary>
@@ -91,9 +134,22 @@
             // Reads in the same order ToBytes writes; changing either side alone corrupts every
             // following event in the stream.
             base.FromBytes(reader);
-            IsOutput = reader.ReadBoolean();
-            KernelArgumentIndex = reader.ReadInt32();
-            StorageID = reader.ReadInt32();
+
+            // Read may deliver fewer bytes than requested; only 0 marks the end of the stream.
+            byte[] payload = PayloadBuffer;
+            int count = 0;
+            while (count < PayloadSize)
+            {
+                int read = reader.Read(payload, count, PayloadSize - count);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+                count += read;
+            }
+            IsOutput = payload[IsOutputOffset] != 0;
+            KernelArgumentIndex = GetInt32(payload, KernelArgumentIndexOffset);
+            StorageID = GetInt32(payload, StorageIDOffset);
         }
     }
 }
